On the card details screen the back button does nothing while the card is still animating in. Someone who opens the wrong card and immediately tries to leave has the press ignored, and must wait and press again. A back press made during the enter animation should count: let that animation finish, then play the normal exit and leave without a second press. In that case the card details tutorial should not start, so it is left for a later visit. The back button should still be unavailable while the tutorial is running.

The scene runs on a small state machine, and the back button follows it closely. Initialising builds the card and starts the enter animation, and only when that animation's callback fires does the machine execute Idle and move to Idling. RegisterBackButton is called only from the Idling start handler, so for the whole enter animation nothing listens for back. The comment above the PlayAnimation call says as much: the button is kept unavailable until then.

Registering earlier is not enough by itself. The transition table holds exactly two entries, Idle from Initialising to Idling and Exit from Idling to Exiting. An Exit executed during Initialising has no entry to follow, so the press would at best be dropped by the machine instead of by the missing registration. The table needs somewhere for that request to go.

The most direct answer would be an Exit transition straight from Initialising to Exiting. I don't want that, because it starts the exit animation while the enter animation is still playing on the same Animator, and the enter callback is still outstanding. It could then arrive during Exiting, or be lost, depending on how the Animator treats an interrupted animation. Waiting for the enter animation avoids the question, and the cost to the player is only the remainder of that animation.

So the request has to be remembered. A boolean field set by the back handler and read in the enter callback would work, but the handler would then need to know which state it is in, and the machine already holds that knowledge. A state is the better memory. I add AwaitingExit, entered by Exit from Initialising, which means the player has asked to leave and the enter animation is still running. The back handler keeps going through the Exit action as its summary describes.

The enter callback then has two possible meanings, and the table can tell them apart by source state. From Initialising the end of the animation leads to Idling; from AwaitingExit it leads to Exiting. An action called Idle would read wrongly in the second case, so I rename it Entered, which states what happened rather than where to go. The enum sits in a private nested class, so the name cannot matter outside this controller.

This does lean on the FSM accepting one action from several source states. AddTransitionInfo takes the source state as its second argument, which only makes sense if the pair of action and state selects the target, so I expect this to hold. It is still worth confirming, since until now each action has appeared in the table only once.

Next is where the button is registered. I put the call in the initialising handler, after SetCard and just before PlayAnimation. By then the card is in the view, and registering ahead of the animation keeps the order right even if the callback were to come back very quickly. This handler runs from m_fsm.Start inside the constructor, so registration now happens during construction. The base constructor has completed by then, so it is probably fine, but RegisterBackButton should be checked for anything that expects the scene to be fully open.

With the button live from the beginning, Idling has a different job. When m_showStats is true, the present code registers the button only inside the ShowCardDetailsOpened callback, so the player cannot back out in the middle of the tutorial. That has to survive, so Idling now unregisters the button first and registers it again in the callback. If the tutorial service invokes the callback at once, the two calls run back to back and the button ends up registered, as it should.

When m_showStats is false there is no tutorial and the button is already registered, so the handler returns early. Calling RegisterBackButton again there would be a mistake: I don't know whether a second registration replaces the first or adds another listener, and a doubled listener could deliver one press twice. Keeping exactly one registration alive at a time means the answer doesn't matter.

AwaitingExit unregisters the button in its start handler. The request is already held, so further presses have nothing to add, and an impatient player tapping repeatedly cannot send more Exit actions into a state with no entry for them. It also leaves the scene entering Exiting with the button off, just as it is after Idling, whose end handler unregisters. That end handler keeps its call, but its comment credits StartIdlingState with the registration, which is no longer always true, so I reword it.

Take a card opened with m_showStats true and one back press midway through the enter animation. Under the present code nothing is registered, the press goes nowhere, the callback executes Idle, Idling calls ShowCardDetailsOpened, and only after its callback can a second press leave. Under the new code the press executes Exit, the machine goes from Initialising to AwaitingExit, and the button is unregistered. The animation callback executes Entered and the machine goes to Exiting. Idling is never entered, so the tutorial is not started and can appear on a later visit.

With m_showStats false and no press during the animation, the player sees what they see today once the card has settled: Entered leads to Idling, the button is live, and a press leads to Exiting. The only difference is that the button was live earlier. CardDetailsLocalDirector constructs this controller with the same five arguments as before, so nothing changes for it.

One more interaction deserves a check. In the early-exit path the exit animation is started from within the enter animation's completion callback, which the controller has not done before. If the Animator clears its stored callback after invoking it rather than before, the exit callback could be wiped and the scene would never leave. I expect it to cope with chained animations, but this is the first thing I would try by hand, with a back press right after opening a card.

A test should pin the order of events rather than timings. With an animator whose completion is triggered manually, a back request before completion must not start CardDetail_Exit; completing the enter animation must then start it exactly once, with ShowCardDetailsOpened never called. A second case with stats shown and no early press should confirm that the button is unregistered until the tutorial callback runs. A third, without stats, should confirm that a single registration lasts from the enter animation through to the exit.

@@ -1,9 +1,18 @@
 /*
- * Runs the card details scene as a three-state machine. Initialising builds the trivia and the
- * detail card and plays the enter animation, Idling enables the back button, and Exiting plays the
- * exit animation before handing the back request to the base scene controller. The only
- * transitions are Initialising to Idling on Idle and Idling to Exiting on Exit. Control moves
- * forward through animation callbacks and the back button, while Update forwards to the FSM.
+ * Runs the card details scene as a four-state machine. Initialising builds the trivia and the
+ * detail card, enables the back button and plays the enter animation. AwaitingExit holds a back
+ * request made during the enter animation until that animation is over. Idling is the settled
+ * scene, where the back button is enabled except while the card details tutorial runs. Exiting
+ * plays the exit animation before handing the back request to the base scene controller.
+ *
+ * The only transitions are:
+ *   Initialising to Idling on Entered
+ *   Initialising to AwaitingExit on Exit
+ *   AwaitingExit to Exiting on Entered
+ *   Idling to Exiting on Exit
+ *
+ * Control moves forward through animation callbacks and the back button, while Update forwards to
+ * the FSM.
  */
 using System;
 using UnityEngine;
@@ -55,6 +64,7 @@
             m_fsm = new FSM<CardDetailsControllerFSM>();
 			m_fsm.AddStateBinding(CardDetailsControllerFSM.State.Initialising, StartInitialisingState);	
 			m_fsm.AddStateBinding(CardDetailsControllerFSM.State.Idling, StartIdlingState, null, EndIdlingState);	
+			m_fsm.AddStateBinding(CardDetailsControllerFSM.State.AwaitingExit, StartAwaitingExitState);
 			m_fsm.AddStateBinding(CardDetailsControllerFSM.State.Exiting, StartExitingState);
 			m_fsm.Start(CardDetailsControllerFSM.State.Initialising);
         }
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The back button goes through the Exit action instead of leaving directly, so the exit
-        /// animation plays first.
+        /// animation plays first. During the enter animation the same action only records the
+        /// request, and the scene leaves as soon as that animation is over.
         /// </summary>
         protected override void OnBackButtonRequest()
         {
@@ -90,11 +101,15 @@
             m_cardController = m_cardFactory.CreateGalleryDetailsCard(m_cardID);
             m_cardDetailsView.SetCard(m_cardController.m_cardView);
 
-            // The Idle action fires only when the enter animation finishes, which keeps the back
-            // button unavailable until then.
+            // The back button is available from the start, so a request made while the card is
+            // still animating in is not lost.
+            RegisterBackButton();
+
+            // The Entered action fires only when the enter animation finishes. It settles the
+            // scene in Idling, or starts the exit if the player has already asked to leave.
             m_cardDetailsView.Animator.PlayAnimation(k_animationEnter, () => 
                 {
-                    m_fsm.ExecuteAction(CardDetailsControllerFSM.Action.Idle);
+                    m_fsm.ExecuteAction(CardDetailsControllerFSM.Action.Entered);
                 });
 
             // Hiding stats removes the Stats page from the gallery card, which also hides its
@@ -108,26 +123,42 @@
             m_cardInventory.SetCardViewed(m_cardID);
         }
 
+        /// <summary>
+        /// Reached when back is requested during the enter animation. Nothing is played here: the
+        /// exit waits for the Entered action, so the two animations never overlap.
+        /// </summary>
+        private void StartAwaitingExitState()
+        {
+            // The request is already held by this state, so further presses are not needed.
+            UnregisterBackButton();
+        }
+
+        /// <summary>
+        /// Reached only when the enter animation finishes without a back request, so the tutorial
+        /// never starts for a player who is already leaving.
+        /// </summary>
         private void StartIdlingState()
         {
-            if (m_showStats)
-            {
-                // When stats are shown, the back button is registered only after the card details
-                // tutorial callback runs.
-                m_tutorialService.ShowCardDetailsOpened(() => 
-                    {
-                        RegisterBackButton();
-                    });
-            }
-            else
-            {
-                RegisterBackButton();
-            }
+            // Without stats there is no tutorial, and the back button registered in
+            // StartInitialisingState simply stays enabled.
+            if (!m_showStats)
+            {
+                return;
+            }
+
+            // When stats are shown, the back button is taken away until the card details tutorial
+            // callback runs, so the player cannot leave in the middle of the tutorial.
+            UnregisterBackButton();
+            m_tutorialService.ShowCardDetailsOpened(() => 
+                {
+                    RegisterBackButton();
+                });
         }
 
         private void EndIdlingState()
         {
-            // Unregistering when Idling ends pairs with the registration made in StartIdlingState.
+            // Only a back request ends Idling, so the back button is always registered here,
+            // either since StartInitialisingState or since the tutorial callback.
             UnregisterBackButton();
         }
 
@@ -146,19 +177,26 @@
             public enum State
             {
                 Initialising,
+                AwaitingExit,
                 Idling,
                 Exiting,
             }
 
             public enum Action
             {
-                Idle,
+                Entered,
                 Exit,
             }
 
             public CardDetailsControllerFSM()
             {
-				AddTransitionInfo(Action.Idle, State.Initialising, State.Idling);
+				// Entered means the enter animation is over. Whether the scene settles or leaves
+				// depends on whether an exit was requested in the meantime.
+				AddTransitionInfo(Action.Entered, State.Initialising, State.Idling);
+				AddTransitionInfo(Action.Entered, State.AwaitingExit, State.Exiting);
+
+				// Exit is held back during the enter animation and acted on at once afterwards.
+				AddTransitionInfo(Action.Exit, State.Initialising, State.AwaitingExit);
 				AddTransitionInfo(Action.Exit, State.Idling, State.Exiting);
             }
         }
